Barrel switching on the Derringer helper can only be triggered by pressing the right side of the touchpad (outside streamlined mode). The direction, the centre deadzone and the angle tolerance are fixed in the code. A mod author cannot move the gesture to another side of the touchpad, for example to avoid a clash with another binding or to suit a left-handed setup. They also cannot turn the touchpad gesture off and drive switching only from script. Make the gesture configurable per weapon in the inspector. The current behaviour must stay the default.

Today Update reads the holding hand's input every frame once muzzle routing has run. In streamlined mode any TouchpadDown counts as a switch. Otherwise the press must have a magnitude above 0.2 and lie under 45° from Vector2.right. All three of those values are literals inside the condition, and the comment above it spells them out with examples. Nothing lets a weapon author change them. The only way to stop the touchpad from switching is to remove the component, and that also loses the per-barrel recoil, audio and muzzle routing.

I want four inspector fields under a new "Switch Gesture" header, placed next to the existing switch audio. EnableTouchpadSwitching defaults to true. SwitchTouchpadDirection defaults to Vector2.right. SwitchTouchpadDeadzone defaults to 0.2f. SwitchTouchpadAngleTolerance defaults to 45f. With these defaults the check is the same comparison as now: magnitude strictly greater than the deadzone and angle strictly less than the tolerance. So every existing prefab, and the example scene that adds the component and only fills the recoil and audio lists, behaves exactly as before.

The enable flag joins the early return that already guards on IsHeld and m_hand. That return sits after UpdateMuzzleRouting and after the external-change sync. Turning gestures off therefore skips only input reading. Routing, the resync on an index change from other code, and the buzz that goes with it all keep running. The public SwitchBarrel is untouched, so scripted switching still works with the gesture disabled. The flag turns off both the streamlined and the directional path. I think that is the expected reading of "touchpad switching off". A separate streamlined toggle is something nobody needs yet.

I could have offered a simple enum of four directions instead of a Vector2. But the present check is already angle-based against a vector, so a vector field fits the code as it stands. It also allows diagonals at no extra cost. Vector2.Angle does not depend on length, so the field needs no normalising. Values like (-2, 0) work the same as (-1, 0).

The one risky input is a zero vector. Unity's Vector2.Angle returns 0 when either argument has near-zero length. A direction left at (0, 0) would then pass the angle test for every press, and any touch beyond the deadzone would switch. To avoid that, a small private GetSwitchDirection falls back to Vector2.right when sqrMagnitude is below 0.0001f. I resolve the direction at the moment of the press rather than in Awake. The example scene sets fields after AddComponent, and that happens after Awake has run, so sanitising in Awake would miss values set that way.

Two examples make the difference concrete. Take a weapon configured with SwitchTouchpadDirection (-1, 0) and a press at (-0.5, 0.3). The present lines measure about 149° from right and do nothing. The new lines measure about 31° from left, which is under 45°, so the barrel switches. The same configuration with a press at (0.5, 0.3) switches today but not after the change, because it is about 149° from left. For the deadzone, take SwitchTouchpadDeadzone 0.3 and a press at (0.25, 0). Today that press switches, since 0.25 is above 0.2. With the new setting it is too central and does nothing.

The comments need to follow the code. The "Touchpad Right" labels become "configured direction". The explanatory comment keeps its worked examples but now says they hold for the defaults. The "In streamlined mode…" comment no longer claims that only a rightward press works. The file header's "reads the holding hand's touchpad to call SwitchBarrel" stays accurate. No public member is renamed and no default changes.

A test should pin down several things. Default fields reproduce the current decisions for (0.5, 0.3), (0.1, 0) and (0, 0.5). A left direction accepts (-0.5, 0.3) and rejects (0.5, 0.3). A zero direction behaves like right rather than accepting (0, 0.5). With EnableTouchpadSwitching false, no press switches, but an external change to m_curBarrel still resyncs and buzzes.

@@ -25,6 +25,16 @@
     [Tooltip("Optional custom audio event when switching barrels. If empty, uses firearm default FireSelector sound.")]
     public AudioEvent AudEvent_SwitchBarrel;
 
+    [Header("Switch Gesture")]
+    [Tooltip("If false, the touchpad never switches barrels; SwitchBarrel can still be called from script.")]
+    public bool EnableTouchpadSwitching = true;
+    [Tooltip("Touchpad direction that switches barrels outside streamlined mode. Defaults to right; a zero vector also means right.")]
+    public Vector2 SwitchTouchpadDirection = Vector2.right;
+    [Tooltip("Minimum distance from the touchpad centre for a press to count as a switch.")]
+    public float SwitchTouchpadDeadzone = 0.2f;
+    [Tooltip("Maximum angle in degrees between the press and SwitchTouchpadDirection for a press to count as a switch.")]
+    public float SwitchTouchpadAngleTolerance = 45f;
+
     /// <summary>
     /// Barrel index whose settings were last applied; Update compares it with m_curBarrel so that a
     /// barrel change made by other code is still synced.
@@ -117,8 +127,9 @@
         // even when the barrel does not change.
         UpdateMuzzleRouting();
 
-        // Barrel Switch Gesture (Touchpad Right / Streamlined Touchpad Press)
-        if (!TargetDerringer.IsHeld || TargetDerringer.m_hand == null)
+        // Barrel Switch Gesture (configured touchpad direction / Streamlined Touchpad Press).
+        // Skipped entirely when touchpad switching is turned off.
+        if (!EnableTouchpadSwitching || !TargetDerringer.IsHeld || TargetDerringer.m_hand == null)
         {
             return;
         }
@@ -126,8 +137,8 @@
         FVRViveHand hand = TargetDerringer.m_hand;
         bool switchPressed = false;
 
-        // In streamlined mode any touchpad press switches; otherwise only a press toward the right
-        // does.
+        // In streamlined mode any touchpad press switches; otherwise only a press toward the
+        // configured direction does.
         if (hand.IsInStreamlinedMode)
         {
             // Streamlined mode: any touchpad press
@@ -138,14 +149,15 @@
         }
         else
         {
-            // Touchpad Right when not in streamlined mode
+            // Configured touchpad direction when not in streamlined mode
             if (hand.Input.TouchpadDown)
             {
                 Vector2 touchVec = hand.Input.TouchpadAxes;
-                // The touch must be more than 0.2 from the centre and within 45° of right. For
-                // example, (0.5, 0.3) lies at about 31° and switches, (0.1, 0) is too central, and
-                // (0, 0.5) points up.
-                if (touchVec.magnitude > 0.2f && Vector2.Angle(touchVec, Vector2.right) < 45f)
+                // The touch must be more than SwitchTouchpadDeadzone from the centre and within
+                // SwitchTouchpadAngleTolerance degrees of the configured direction. With the
+                // defaults (0.2, 45° of right), (0.5, 0.3) lies at about 31° and switches,
+                // (0.1, 0) is too central, and (0, 0.5) points up.
+                if (touchVec.magnitude > SwitchTouchpadDeadzone && Vector2.Angle(touchVec, GetSwitchDirection()) < SwitchTouchpadAngleTolerance)
                 {
                     switchPressed = true;
                 }
@@ -191,6 +203,21 @@
         {
             TargetDerringer.m_hand.Buzz(TargetDerringer.m_hand.Buzzer.Buzz_BeginInteraction);
         }
+    }
+
+    /// <summary>
+    /// Direction a non-streamlined touchpad press must point toward to switch barrels. A zero
+    /// or near-zero vector falls back to right, since Vector2.Angle would otherwise treat every
+    /// press as matching it.
+    /// </summary>
+    private Vector2 GetSwitchDirection()
+    {
+        if (SwitchTouchpadDirection.sqrMagnitude < 0.0001f)
+        {
+            return Vector2.right;
+        }
+
+        return SwitchTouchpadDirection;
     }
 
     private void SyncBarrelState()
